HTML detection accepts a document only when its very first bytes are exactly `<!DOCT` or `<html>`. Pages that open with `<HTML>`, `<!doctype html>` or `<html lang="en">`, or that have a UTF-8 byte order mark or blank lines first, are never offered for recovery, although all of these are common. Such pages should be recognised. A saved or previewed document should also end at its closing html tag whether that tag is in upper, lower or mixed case. Everything recognised today must stay recognised, and a buffer too short to hold an opening tag should count as no match.

The detection test compares six fixed byte values at offsets 0 to 5, once for `<!DOCT` and once for `<html>`. The comment above it already admits that an uppercase `<HTML>` is not recognised. HTML tag names and the doctype keyword are case-insensitive, so this rule rejects perfectly ordinary documents. For a recovery tool that is a costly miss, because an unrecognised page is simply never offered to the user.

Case is only one of the gaps. The second alternative wants 0x3e straight after the name, so a page without a doctype that opens with `<html lang="en">` fails at offset 5, where it has 0x20. Both alternatives also insist on offset 0, so a UTF-8 byte order mark or an empty line in front of the tag defeats them. Editors write such marks, and server-side templates often emit a few newlines before the markup. The class even holds a `whitespaceChars` array with exactly the characters I need to skip.

The closing side deserves the same treatment. `ReadHtml` looks for `</html>` through `Functions.SearchBytes`, which takes the text as a string and probably compares it byte for byte. If so, a page that ends in `</HTML>` never satisfies the search, and reading carries on to the limit of 10000 passes of 1024 bytes, about 10 MB of unrelated data behind a small page. That would already affect documents with an uppercase doctype and uppercase tags. Accepting more uppercase openings without fixing the ending would make it more frequent, so the two belong together.

I want one comparison that both sides share: take a position in a byte array and a lower-case text, fold A to Z in the buffer, and compare. Detection calls it at one position, and the closing search calls it at successive positions. Since only the buffer side is folded, the texts must be kept in lower case, and a short comment at `searchString` and at the opening texts says so.

The alternative is to leave detection as a longer list of byte comparisons, with both cases for each letter. That is unpleasant to read and cannot cope with a variable starting offset. Decoding the buffer into a string and using the framework's case-insensitive search would work too, but it allocates a string for every sector examined and brings an encoding into what is really an ASCII question. Running `Functions.SearchBytes` twice, for `</html>` and `</HTML>`, misses `</Html>` and still needs logic to choose the earlier match. Changing that shared helper could alter results for other formats that probably use it, so I keep the new search private here.

For the opening, I first skip a byte order mark if the buffer has at least three bytes and they are 0xef, 0xbb, 0xbf, then skip any run of the four whitespace characters. At the resulting position I accept either `<!doct` in any case, or `<html` followed by `>` or whitespace. Requiring that following byte keeps an invented tag such as `<htmlx` out. I keep the doctype prefix as short as it is now, because lengthening it could reject something that is accepted today.

Take a sector starting with a carriage return, a line feed and then `<HTML lang="en">`. Under the present lines byte 0 is 0x0d, both alternatives fail on their first comparison, and the result is null. Under the new lines the start position becomes 2, the five bytes there fold to `<html`, the byte at position 7 is a space, and the method returns `this.Extensions[0]`. Without the blank line the present code gets one byte further, then fails because 0x48 is neither 0x21 nor 0x68.

For the ending, suppose `</HTML>` lands at buffer position 1500. If the current search is exact, it reports nothing and the loop goes on to the next chunk. The new search returns 1500, and what is written runs from 1024 up to and including the tag, which is 483 bytes. A lower-case tag at the same position gives the same 483 bytes.

The search window stays as it is: it starts at 1024-7-1=1016 and ends at 2048, so the last position tried is 2041, where a seven-byte tag just fits. A tag split across two reads is still found on the second pass, now in any case. A tag wholly inside the earlier chunk has already matched on the pass before, because the new search covers the final position. That matters, since a match at 1016 would otherwise mean ending one byte before the new data begins.

Short buffers change slightly. Today an array of three bytes holding `<ht` passes its first comparisons and then runs off the end with an index exception. The new comparison checks that the whole text fits before it reads anything, so such a buffer, or an empty one, yields null. The one-argument overload forwards to the same method and gains all of this without being touched.

There are trade-offs to accept. A lower-case page whose script contains `</HTML>` in a string literal will now end there, just as it already would with the lower-case spelling. Skipping whitespace also means a sector of blanks followed by a tag is claimed as HTML, which is what I want, though `Form1` adds this class to `digDeeperFormats` and it still has to be checked whether another format in that list is now beaten to a sector. The mark and the blanks are not stripped from the output, because `ReadHtml` still seeks to the given sector and starts there.

Tests should pin the two openings accepted today, then `<HTML>`, `<!doctype html>`, `<html lang="en">`, a byte order mark with and without a newline after it, and rejection of `<htmlx>`, an all-blank buffer and one of three bytes. For `ReadHtml`, a disk image with `</HTML>` in the middle of a chunk, one with `</Html>` straddling a 1024-byte boundary and one ending exactly on that boundary should each produce output that stops right after the closing bracket. The header comment also has to change, since it describes recognition by opening bytes alone.

@@ -1,6 +1,7 @@
 /*
- * Recognises HTML documents by their opening bytes and recovers them by reading forward from the
- * start sector until the closing html tag. ReadHtml does this reading both for saving and for the
+ * Recognises HTML documents by their opening tag, in upper or lower case and after an optional
+ * UTF-8 byte order mark and white space, and recovers them by reading forward from the start
+ * sector until the closing html tag. ReadHtml does this reading both for saving and for the
  * sector preview. The preview buffers the result in memory and decodes it as text. Failures leave
  * the preview empty or are logged.
  */
@@ -14,6 +15,9 @@
     {
         private int tempBufLength = 2048;
         private char[] whitespaceChars = { ' ', '\t', '\r', '\n' };
+        // Kept in lower case, because only the bytes from disk are folded when comparing.
+        private string doctypeStart = "<!doct";
+        private string htmlStart = "<html";
         public Html()
         {
             this.Extensions.Add(new FormatExtension(this, FormatType.Documents, true, "htmlfile", "HTML", Localizer.GetLocalizedUIString("filedesc_html")));
@@ -21,10 +25,10 @@
         public override FormatExtension DetectFormat(Byte[] bytes, DiskReader disk, long sector)
         {
             FormatExtension ret = null;
-            // Needs at least six bytes, and the match is case-sensitive, so a document starting
-            // with an uppercase "<HTML>" is not recognised.
-            if ((bytes[0] == 0x3c && bytes[1] == 0x21 && bytes[2] == 0x44 && bytes[3] == 0x4f && bytes[4] == 0x43 && bytes[5] == 0x54) || // "<!DOCT"
-                (bytes[0] == 0x3c && bytes[1] == 0x68 && bytes[2] == 0x74 && bytes[3] == 0x6d && bytes[4] == 0x6c && bytes[5] == 0x3e))    // "<html>"
+            // The opening tag may be in any case and may follow a byte order mark and white space.
+            // A buffer too short to hold the tag is not a match.
+            int start = this.SkipLeadingBytes(bytes);
+            if (this.MatchesIgnoreCase(bytes, start, this.doctypeStart) || this.IsHtmlTag(bytes, start))
             {
                 ret = this.Extensions[0];
             }
@@ -33,6 +37,31 @@
         public override FormatExtension DetectFormat(byte[] bytes)
         {
             return this.DetectFormat(bytes, null, 0);
+        }
+        // Gives the position of the first byte after any UTF-8 byte order mark and white space.
+        private int SkipLeadingBytes(byte[] bytes)
+        {
+            int position = 0;
+            if (bytes.Length >= 3 && bytes[0] == 0xef && bytes[1] == 0xbb && bytes[2] == 0xbf)
+            {
+                position = 3;
+            }
+            while (position < bytes.Length && this.IsWhitespace(bytes[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+        // The byte after the name must end it, so "<html lang=" matches and "<htmlx" does not.
+        private bool IsHtmlTag(byte[] bytes, int position)
+        {
+            int next = position + this.htmlStart.Length;
+            return next < bytes.Length && this.MatchesIgnoreCase(bytes, position, this.htmlStart) &&
+                (bytes[next] == '>' || this.IsWhitespace(bytes[next]));
+        }
+        private bool IsWhitespace(byte value)
+        {
+            return Array.IndexOf(this.whitespaceChars, (char)value) >= 0;
         }
         public override void GetPreview(long sector, DiskReader disk, ref System.Drawing.Image imagePreview, ref string textPreview, ref PreviewType previewType, ListViewDblBuf propertyList)
         {
@@ -82,12 +111,13 @@
             int searchRead;
             // Each pass reads 1024 new bytes into the upper half of the 2048-byte buffer.
             int eachReadCount = this.tempBufLength / 2;
+            // Lower case here finds the tag in any case.
             string searchString = "</html>";
             // Clearing keeps the first search from matching leftover bytes in the lower half.
             Array.Clear(this.tempBytes, 0, this.tempBufLength);
             disk.SeekSector(sector);
-            // When no closing tag appears, at most 10000 passes of 1024 bytes, about 10 MB, are
-            // read.
+            // When no closing tag appears, whether in upper, lower or mixed case, at most 10000
+            // passes of 1024 bytes, about 10 MB, are read.
             for (int i = 0; i < 10000; i++)
             {
                 // Shifting the previous chunk into the lower half lets a tag that straddles two
@@ -96,7 +126,7 @@
                 disk.ReadBytes(this.tempBytes, eachReadCount, eachReadCount);
                 // The search starts 8 bytes before the new data, at 1024-7-1=1016, and runs to
                 // 2048.
-                searchRead = Functions.SearchBytes(this.tempBytes, searchString, eachReadCount - searchString.Length - 1, this.tempBufLength);
+                searchRead = this.FindIgnoreCase(this.tempBytes, searchString, eachReadCount - searchString.Length - 1, this.tempBufLength);
                 if (searchRead >= 0)
                 {
                     // Writes from the start of the new data up to and including the tag. A match
@@ -112,5 +142,38 @@
                 }
             }
         }
+        // Gives the first position from start at which the whole text lies before end, or -1.
+        private int FindIgnoreCase(byte[] bytes, string lowerText, int start, int end)
+        {
+            for (int i = start; i <= end - lowerText.Length; i++)
+            {
+                if (this.MatchesIgnoreCase(bytes, i, lowerText))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        // Folds only A to Z in the buffer, so lowerText must already be in lower case.
+        private bool MatchesIgnoreCase(byte[] bytes, int position, string lowerText)
+        {
+            if (position + lowerText.Length > bytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < lowerText.Length; i++)
+            {
+                int value = bytes[position + i];
+                if (value >= 'A' && value <= 'Z')
+                {
+                    value += 'a' - 'A';
+                }
+                if (value != lowerText[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
